Saving a product can link the same category to it twice. If the request lists a category more than once, or repeats one that is already linked, the product gets duplicate category links. Each requested category should end up linked exactly once, however often the request names it.

Today the category step loads the stored links and deletes the ones the client dropped. It then strips the stored ids from the request by calling Remove once per stored id on input.GoodsBasicInfo.CategoryIds, and inserts whatever is left. Remove only drops the first match, and nothing collapses repeats among the new ids. With stored {B} and requested {B,B,C}, one B is stripped and {B,C} is inserted, so B ends up linked twice. With nothing stored and requested {C,C}, both Cs reach CreateManyAsync. The existing comment already admits the first case.

Instead of mutating the request in place, I want to build the list to insert separately. It keeps the requested ids that are not in oldCategoriesIdList, applies Distinct, and materializes them with ToList. That fixes both cases in one expression, and it no longer depends on how Remove treats duplicates. Calling Remove in a loop until nothing matches would also work, but it would still leave duplicate new ids untouched. It would also keep rewriting the caller's DTO, so I drop the in-place mutation. After this the request's CategoryIds stays as the client sent it. The delete filter reads the original request list, so its behaviour does not change. A null CategoryIds skips the insert, because the null-conditional chain falls back to an empty List<Guid>, just as IsNullOrEmpty skipped it before when nothing was stored.

With the new lines, stored {A,B} and requested {B,C,C} delete A, keep B and insert C once, so the product ends up with B and C. Stored {B} and requested {B,B,C} now insert only C. Stored {} and requested {C,C} insert one C. When every requested id is already linked the new list is empty, and no create or insert runs, as before when no id repeats. CreateManyAsync now receives a List<Guid>, which probably matches its parameter, because the request list it received before is probably a List<Guid> too.

Some comments become false. The one on the two stored-id lists says ids are stripped from the request, and the one on the delete says kept ids are taken out of the request. Both must now say that kept ids are left out of the insert. A test should save with duplicate and already-linked ids and assert one link per category. It should also check that the request's CategoryIds is unchanged.

@@ -145,7 +145,7 @@
                 await _goodsManager.UpdateAsync(goods, input.GoodsBasicInfo.Name, input.GoodsBasicInfo.Synopsis, input.GoodsBasicInfo.ShareSynopsis, string.Empty, input.GoodsBasicInfo.Type, json, input.GoodsBasicInfo.VideoUrl, input.GoodsBasicInfo.Price, input.GoodsBasicInfo.MarketPrice, input.GoodsBasicInfo.CostPrice, 5, input.StockAndPurchaseLimits.ReduceStockType, 0, 0, 0, input.StockAndPurchaseLimits.MinBuy, 0, 0, 0, 0, 0, 0, 0, input.DistributionConfig.IsDistribution, false, 0, false, string.Empty,string.Empty, input.GoodsBasicInfo.IsAllowExchangeGoods, input.GoodsBasicInfo.IsAllowReturn, input.GoodsBasicInfo.IsAutoRefund, DateTime.MaxValue, Guid.Empty, 0, input.GoodsBasicInfo.Status, input.GoodsBasicInfo.OpeningTimeType, input.GoodsBasicInfo.OpeningTime == null ? DateTime.Now : (DateTime)input.GoodsBasicInfo.OpeningTime,input.GoodsBasicInfo.IsGift, input.GoodsBasicInfo.PurchaseButton, input.GoodsBasicInfo.IsRecommend, input.GoodsBasicInfo.EquityCardPrice != null ? JsonConvert.SerializeObject(input.GoodsBasicInfo.EquityCardPrice) : "", input.GoodsBasicInfo.SupplierId);
                 await _goodsRepository.UpdateAsync(goods);
                 // Both lists receive the same stored category ids: one feeds the delete filter,
-                // the other strips already-linked ids from the request.
+                // the other keeps already-linked ids out of the insert.
                 var goodsCategories = await _goodsCategoriesRepository.GetListAsync(x => x.GoodsId == id);
                 List<Guid> deleteCategoriesIdList = new List<Guid>();
                 List<Guid> oldCategoriesIdList = new List<Guid>();
@@ -155,24 +155,22 @@
                 if (!deleteCategoriesIdList.IsNullOrEmpty())
                 {
                     // Existing category links the client dropped are deleted. The ones the client kept
-                    // stay, and are taken out of the request so they are not inserted again.
+                    // stay, and are left out of the ids inserted below.
                     await _goodsCategoriesRepository.DeleteAsync(x => x.GoodsId == id && deleteCategoriesIdList.Contains(x.CategoryId) && !input.GoodsBasicInfo.CategoryIds.Contains(x.CategoryId));
                 }
 
-                // List.Remove drops only the first match, so a request listing B twice keeps one
-                // B, which is then inserted next to the stored B.
-                oldCategoriesIdList.ForEach(x =>
-                {
-                    // Example: stored {A,B} and requested {B,C}. A is deleted, B stays and only C
-                    // is inserted, so the product ends up with B and C. This works on the request
-                    // list itself, so the request is changed in place.
-                    input.GoodsBasicInfo.CategoryIds.Remove(x);
-                });
-                // Only the ids left after stripping are created, carrying the product's channel
-                // and site.
-                if (!input.GoodsBasicInfo.CategoryIds.IsNullOrEmpty())
-                {
-                    var newCaterIds = await _goodsCategoriesManager.CreateManyAsync(goods.Id, goods.ChannelId, goods.ChannelCode, input.GoodsBasicInfo.CategoryIds, goods.SiteId, goods.SiteCode);
+                // Requested ids are de-duplicated and already-linked ids are left out, so every
+                // category ends up linked once. Example: stored {A,B} and requested {B,C,C}. A is
+                // deleted, B stays and C is inserted once, so the product ends up with B and C.
+                // The request list itself is left as the client sent it.
+                var newCategoryIds = input.GoodsBasicInfo.CategoryIds?
+                    .Where(x => !oldCategoriesIdList.Contains(x))
+                    .Distinct()
+                    .ToList() ?? new List<Guid>();
+                // Only these ids are created, carrying the product's channel and site.
+                if (newCategoryIds.Any())
+                {
+                    var newCaterIds = await _goodsCategoriesManager.CreateManyAsync(goods.Id, goods.ChannelId, goods.ChannelCode, newCategoryIds, goods.SiteId, goods.SiteCode);
                     await _goodsCategoriesRepository.InsertManyAsync(newCaterIds);
                 }
 
